A level group can only grow at the end: a new level is always appended, and a level can only be removed. Putting a new level between two existing ones, or changing the order of the levels, means removing and re-adding everything after that position. This matters because the list order decides how levels are saved, numbered and unlocked. Wanted: a new or existing level can be inserted at a chosen position, and a level can be moved to another position. The group should count as changed afterwards. Appending and removing should behave exactly as they do now.

The group keeps its levels in `fLevels`, a plain `List<dcLevel>`, and the order of that list carries meaning. `SaveLevelsToWriter` writes the levels in list order. `LevelNum` and `LevelIndex` report positions from `IndexOf`. `CanPlayLevel` unlocks a normal level when `HighestLevelWon` is at least `index - 1`, so position alone decides which level opens next. Yet apart from `Clear` and reloading, the only ways to change the list are `Add()` and `Add(dcLevel)`, which both append, and the two `Remove` overloads. An editor that wants a new level third in a group of ten has to remove eight levels and add them back.

I want two operations that build on what the list already offers. The first is insertion at a zero-based position, in two forms. One mirrors `Add()` and creates a fresh `dcLevel(this)`. The other mirrors `Add(dcLevel)` and takes an existing level. The second operation is a move from one position to another. Both insert forms share the name `Insert` and differ in parameters and return type, just as the two `Add` forms do. The level-taking form returns the position rather than an `IndexOf` lookup, so a level that already sits earlier in the list still reports where it was just put. The move operation I call `MoveLevel`.

I considered an index parameter on the existing `Add` methods instead. `Add(dcLevel)` is already one of two overloads, and `Add()` is probably called from the editor with no arguments. A default index would mean a sentinel for "append" and would blur what `Add` means, so separate names are clearer. I also considered only offering a swap of two neighbours, the obvious way to build up/down buttons. A general move covers that case with `toIndex = fromIndex ± 1` and also handles dragging a level several places in one step.

For bounds I follow `Level(int)`, which returns null for a bad index instead of throwing. The new-level `Insert` accepts 0 up to and including `fLevels.Count`, where the upper end appends like `Add()`, and returns null otherwise. The level-taking `Insert` returns -1 for the same out-of-range case, matching the "not found" value of `LevelIndex`. `MoveLevel` needs both indexes inside 0 to `fLevels.Count - 1` and returns false otherwise. Moving a level onto its own position returns true and leaves the group untouched, so `fHasChanged` is not raised needlessly. The checks use `fLevels.Count` and not `Count`, because positions only make sense in the loaded list.

Like both `Add` methods, insertion sets `fFullLoaded`. Otherwise a header-only group, which reports the header `fCount`, would keep reporting the stale header number after a level is put into it. Unlike `Add`, insertion and moving also set `fHasChanged`. A reordered group is a real change that `SaveToWriter` has to write out, and an editor probably checks `HasChanged` before offering to save. I leave appending through `Add` as it is today so nothing that relies on its current flag behaviour shifts.

Moving is done by taking the level out with `RemoveAt(fromIndex)` and putting it back with `Insert(toIndex, …)` on the shortened list. That gives "the level ends up at `toIndex`" in both directions, without off-by-one adjustment. Take levels A, B, C, D. `MoveLevel(0, 2)` removes A to get B, C, D, then inserts at 2 to get B, C, A, D, so A sits at index 2. `MoveLevel(3, 1)` removes D to get A, B, C, then inserts at 1 to get A, D, B, C, so D sits at index 1. Today neither outcome can be reached except by removing and re-adding levels.

Ordering interacts with unlocking. Suppose A has been won and B and C have not. Today `HighestLevelWon` is 0 and index 1 is playable. After `MoveLevel(2, 0)` the list is C, A, B, `HighestLevelWon` becomes 1, and index 2 (B) is now playable. That follows from the existing rule and is what an editor reordering a group should expect. Bonus groups unlock by `YingYangCount / 4` and are not affected by order at all.

Progress is the other thing to keep in mind. `LoadProgress` and `SaveProgress` match entries in `config.Levels` to levels by index. A level moved after its progress was loaded carries its own state with it. The next `SaveProgress` then writes that state to its new index, so the stored array follows the new order once it is saved. Between a move and that save, the stored entries still reflect the old order. That is probably fine for an editing workflow, but it is worth keeping in mind for anyone reordering a group that players have already played.

Two comments become incomplete and need mending. The header comment says `Count` switches to the list size once levels are "loaded or added". The comment on `fFullLoaded` says it is set after a full load or after a level is added. Both should mention insertion. The header is also the natural place to say that levels can be inserted and moved and that the list order is the save and unlock order.

A test should pin down several things. Inserting at 0, in the middle and at `fLevels.Count` puts the level at exactly that index. Inserting at -1 or at `fLevels.Count + 1` gives null or -1 and leaves the list unchanged. `MoveLevel` in both directions gives the orders worked out above. An out-of-range index gives false, and a move onto the same position gives true with `HasChanged` still false on a freshly loaded group. A group saved after a move and read back through `LoadFromReader` should also come back in the new order.

@@ -1,11 +1,13 @@
 /*
  * Holds one group of levels in a collection: titles in two languages, single or team mode,
- * difficulty, and the ordered list of dcLevel objects, plus statistics summed over that list. A
- * group is stored in a binary format: an eight-character signature, a version number and header
- * fields, followed by the levels. LoadHeaderFromReader and SaveToWriter must keep the same field
- * order. A group can know its level count from the header alone, so Count switches from the header
- * count to the list once levels are loaded or added. In normal groups a level unlocks through wins
- * on earlier levels, and in bonus groups through the collection's YingYangCount.
+ * difficulty, and the ordered list of dcLevel objects, plus statistics summed over that list.
+ * Levels can be appended, inserted at a position or moved within the list; the list order is
+ * the order in which they are saved and unlocked. A group is stored in a binary format: an
+ * eight-character signature, a version number and header fields, followed by the levels.
+ * LoadHeaderFromReader and SaveToWriter must keep the same field order. A group can know its
+ * level count from the header alone, so Count switches from the header count to the list once
+ * levels are loaded, added or inserted. In normal groups a level unlocks through wins on earlier
+ * levels, and in bonus groups through the collection's YingYangCount.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
         protected short fCount;
         protected bool fCanLoad;
         /// <summary>
-        /// Set after a full load or after a level is added; switches Count from fCount to the list
-        /// size.
+        /// Set after a full load or after a level is added or inserted; switches Count from fCount
+        /// to the list size.
         /// </summary>
         protected bool fFullLoaded;
         protected dcCollection fOwner;
@@ -198,6 +200,36 @@
         }
 
         /// <summary>
+        /// Creates a new level at the given zero-based position, shifting later levels back; an
+        /// index equal to the list size appends like Add. Returns null and inserts nothing for any
+        /// other index outside the list. Marks the group changed and fully loaded.
+        /// </summary>
+        internal dcLevel Insert(int index)
+        {
+            if ((index < 0) || (index > fLevels.Count))
+                return null;
+            dcLevel lvl = new dcLevel(this);
+            fLevels.Insert(index, lvl);
+            fFullLoaded = true;
+            fHasChanged = true;
+            return lvl;
+        }
+
+        /// <summary>
+        /// Puts an existing level at the given zero-based position and returns that position, or
+        /// -1 without inserting when the index is outside 0 to the list size.
+        /// </summary>
+        internal int Insert(int index, dcLevel lvl)
+        {
+            if ((index < 0) || (index > fLevels.Count))
+                return -1;
+            fLevels.Insert(index, lvl);
+            fFullLoaded = true;
+            fHasChanged = true;
+            return index;
+        }
+
+        /// <summary>
         /// One-based position; a level not in this group gives 0.
         /// </summary>
         internal int LevelNum(dcLevel lvl)
@@ -595,6 +627,25 @@
         }
 
         /// <summary>
+        /// Moves the level at fromIndex so that it ends up at toIndex, shifting the levels between
+        /// them by one. Both indexes must lie inside the list, otherwise nothing moves and false is
+        /// returned. Moving a level onto its own position changes nothing and returns true.
+        /// </summary>
+        internal bool MoveLevel(int fromIndex, int toIndex)
+        {
+            if ((fromIndex < 0) || (fromIndex >= fLevels.Count) || (toIndex < 0) || (toIndex >= fLevels.Count))
+                return false;
+            if (fromIndex != toIndex)
+            {
+                dcLevel lvl = fLevels[fromIndex];
+                fLevels.RemoveAt(fromIndex);
+                fLevels.Insert(toIndex, lvl);
+                fHasChanged = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs each level's own CheckLevel in list order.
         /// </summary>
         internal void CheckLevels()
